Several steps in recorder authentication and registration take more code than they need. Issuing a first secret loads a recorder the caller already holds, then has the caller set the secret again. A secret clash is handled by recursion that saves the same value twice. Identifier refresh, client matching and time zone choice are spread over repeated branches, and matching names its columns in unchecked strings. Simplify these so each rule is stated once. Matches, stored values, secrets and responses must stay the same; only the error raised if a recorder's row is physically deleted mid-request may differ.

The authentication path and the registration path in this service each do something simple, but the code around the simple parts is heavier than it has to be. I want each rule to appear once, in its shortest honest form, without shifting any outcome. Five spots qualify: issuing a first secret, refreshing identifiers from the request, building the match predicate, choosing a time zone, and the retry when a generated secret is already taken.

I start with the secret. GenerateRecorderSecret takes a Guid, loads the recorder with IgnoreQueryFilters, throws NotFoundException if nothing comes back, and writes the generated key to SecretCode. Its caller then assigns the same key to its own recorder variable, under a comment saying this is needed to return the token properly. So two references are kept in step by hand, although both stand for the same row.

The cause is the parameter. The caller has the entity but passes only its identifier, which forces the second lookup and invites the second assignment. The entity is probably tracked by the context, since the later identifier changes are saved without being attached again; in that case both variables are even the same object. Passing the recorder itself makes the lookup, its not-found branch and the repeated assignment pointless, whatever the tracking setup.

The other route would be a shared lookup helper called from both methods. That would tidy the text but keep the extra database round trip and the double assignment, so it treats the symptom. Once the entity is handed over, only one lookup remains and there is nothing left to share.

That choice has one narrow consequence. If the row is physically deleted between the caller's lookup and the secret being saved, today's second lookup can answer with NotFoundException, while afterwards the save itself would fail, most likely with a concurrency exception. Recorders seem to be soft-deleted in normal use, and the present code already has the same window between its second lookup and its save, so I accept this.

The clash handling is the next awkward part. When AnyAsync reports the key as taken, the method calls itself, the inner call saves its own key, and the outer frame then writes that same value and saves again. Suppose the first draw is K1 and is taken, and the second is K2 and is free. Today that means two loads inside the method, an assignment of K2 in the inner frame, and the same assignment of K2 in the outer one. With a do/while loop, K1 is drawn and rejected, K2 is drawn and accepted, and there is one assignment and one save. The result is K2 both ways. The alphabet, the length of 64 and the clash query are left exactly as they are.

The identifier refresh repeats one shape for DeviceId, UserIdentifier and UserSid: if the request value is not null and differs from the stored one, assign it. The inequality test adds nothing, because assigning an equal string leaves the property as it was. The rule is really "the request value if there is one, otherwise the stored value", which the null-coalescing operator says directly. With a stored DeviceId of "A", a request carrying "B" ends with "B" under both forms, a request carrying null keeps "A", and a request carrying "A" leaves "A". An empty string is not null, so it overwrites in both forms; switching to an IsNullOrEmpty test would have changed that, and I avoid it.

Writing an equal value back should not cause an extra update either, since the change tracker compares current values with original ones instead of counting assignments. I would not go further and fold the three lines into a loop or a helper that takes property names, because three parallel assignments are easier to read than any machinery over them.

The match predicate carries a nullable orBody, and that null has to be handled twice: once when joining a clause and once when deciding whether to filter at all, with a separate Where(x => false) for the empty case. Starting orBody as the constant false removes both branches, since false is the neutral element of OR. Given UserSid "S" and MachineName "M", the present predicate is x.UserSid == "S" || x.MachineName == "M"; the new one is false || x.UserSid == "S" || x.MachineName == "M", which selects the same rows. With no identifiers it is plain false, which matches nothing, just as the explicit branch does now. The query provider probably folds the leading constant away, but correctness does not hang on that.

I considered one ordinary lambda with four guarded comparisons. It would be shorter still, but the values would reach the database as parameters with extra guard terms in place of constants, and the generated SQL could look quite different. Keeping the runtime expression keeps the clauses and their order, which suits a change meant to alter nothing. What I do tighten are the property names. They are bare strings today, and as the comment there says, a wrong one only fails when Expression.Property throws. Using nameof on TaskRecorder yields the same four strings and lets the compiler catch a rename. The comment showing the example predicate has to follow the new form.

The time zone choice sits inline in RegisterNewRecorder as a mutable string filled from three nested branches. It needs nothing from the method but the registration model, so it can be a small static method with an early return for a known client zone and a single conditional for the fallback. The value is then used where RecorderTimeZone is set, and the registration method reads as building the recorder rather than working out zones.

Two inputs show that this holds. A registration with TimeZoneId "UTC" is recognised and stored as "UTC" before and after. With no registration model on a host whose local ID is "Europe/Berlin", the conversion gives "W. Europe Standard Time" and that is stored; if the local ID does not convert, as when it already is a Windows ID, it is kept as it stands. I pass the whole model and keep the original condition, so an odd or missing TimeZoneId meets exactly the same call as today.

Nothing needs to change outside this class. GenerateRecorderSecret is private, the new time zone method is private too, and the service is registered in the container as the scoped implementation of ITaskRecorderAuthService, so neither the constructor nor the public signatures should move, and they do not. The summary on GenerateRecorderSecret does need rewording, because it would otherwise still claim to load the recorder by GUID.

Tests should pin the behaviour rather than the shape. I would check that a first contact returns the same secret that ends up stored on the recorder, that null request fields leave stored identifiers alone while non-null ones replace them, that registration matches on any single identifier and on none when all are null or empty, and that an unknown TimeZoneId falls back to the local zone. The clash loop is hard to provoke with a random generator, so I would rely on review for it instead of adding a seam just to force a collision.

@@ -58,9 +58,7 @@
         {
             // On first contact any secret sent by the client is ignored, and the generated one is
             // sent back in the response.
-            secretCode = await GenerateRecorderSecret(guidIdentifier);
-            // we need this for proper return jwt token
-            recorder.SecretCode = secretCode;
+            secretCode = await GenerateRecorderSecret(recorder);
         }
         else if (secretCode == null
                  || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
@@ -72,22 +70,10 @@
             throw new UnauthorizedAccessException("Invalid recorder secret");
         }
 
-        // Null request fields keep the stored values; only non-null values that differ overwrite
-        // them, and all changes are saved together further down.
-        if ((authRequestModel.DeviceId != null) && (recorder.DeviceId != authRequestModel.DeviceId))
-        {
-            recorder.DeviceId = authRequestModel.DeviceId;
-        }
-
-        if ((authRequestModel.UserIdentifier != null) && (recorder.UserIdentifier != authRequestModel.UserIdentifier))
-        {
-            recorder.UserIdentifier = authRequestModel.UserIdentifier;
-        }
-
-        if ((authRequestModel.UserSid != null) && (recorder.UserSid != authRequestModel.UserSid))
-        {
-            recorder.UserSid = authRequestModel.UserSid;
-        }
+        // Null request fields keep the stored values; all changes are saved together further down.
+        recorder.DeviceId = authRequestModel.DeviceId ?? recorder.DeviceId;
+        recorder.UserIdentifier = authRequestModel.UserIdentifier ?? recorder.UserIdentifier;
+        recorder.UserSid = authRequestModel.UserSid ?? recorder.UserSid;
 
         var claims = new List<Claim>
         {
@@ -132,10 +118,10 @@
         // Builds an OR predicate at runtime over whichever identifiers were supplied, all sharing
         // this single lambda parameter.
         var parameter = Expression.Parameter(typeof(TaskRecorder), "x");
-        Expression? orBody = null;
-
-        // Null or empty values add no clause; property names must exist on TaskRecorder or
-        // Expression.Property throws.
+        Expression orBody = Expression.Constant(false);
+
+        // Null or empty values add no clause; property names must exist on TaskRecorder, which the
+        // nameof arguments below guarantee.
         void AddCondition(string propertyName, string? value)
         {
             if (string.IsNullOrEmpty(value))
@@ -143,29 +129,20 @@
                 return;
             }
 
-            var property = Expression.Property(parameter, propertyName);
-            var constant = Expression.Constant(value);
-            var equal = Expression.Equal(property, constant);
-            orBody = orBody == null ? equal : Expression.OrElse(orBody, equal);
-        }
-
-        // For example, UserSid "S" and MachineName "M" give x => x.UserSid == "S" || x.MachineName
-        // == "M"; the machineName and deviceId arguments play no part in matching.
-        AddCondition("UserIdentifier", registrationModel?.UserIdentifier);
-        AddCondition("UserSid", registrationModel?.UserSid);
-        AddCondition("DeviceId", registrationModel?.DeviceId);
-        AddCondition("MachineName", registrationModel?.MachineName);
-
-        if (orBody != null)
-        {
-            var predicate = Expression.Lambda<Func<TaskRecorder, bool>>(orBody, parameter);
-            query = query.Where(predicate);
-        }
-        else
-        {
-            // With no identifiers the query matches nothing, so a new recorder is always created.
-            query = query.Where(x => false);
-        }
+            var equal = Expression.Equal(Expression.Property(parameter, propertyName), Expression.Constant(value));
+            orBody = Expression.OrElse(orBody, equal);
+        }
+
+        // For example, UserSid "S" and MachineName "M" give x => false || x.UserSid == "S" ||
+        // x.MachineName == "M"; the machineName and deviceId arguments play no part in matching.
+        AddCondition(nameof(TaskRecorder.UserIdentifier), registrationModel?.UserIdentifier);
+        AddCondition(nameof(TaskRecorder.UserSid), registrationModel?.UserSid);
+        AddCondition(nameof(TaskRecorder.DeviceId), registrationModel?.DeviceId);
+        AddCondition(nameof(TaskRecorder.MachineName), registrationModel?.MachineName);
+
+        // With no identifiers the predicate stays false and matches nothing, so a new recorder is
+        // always created.
+        query = query.Where(Expression.Lambda<Func<TaskRecorder, bool>>(orBody, parameter));
 
         // Because of the LastSeen ordering, the most recently seen match wins when several rows
         // qualify.
@@ -203,30 +180,6 @@
             }
         }
 
-        // Determine the timezone to use
-        string timeZone;
-        if (registrationModel != null && TimeZoneInfo.TryFindSystemTimeZoneById(registrationModel.TimeZoneId, out _))
-        {
-            timeZone = registrationModel.TimeZoneId;
-        }
-        else
-        {
-            // Get system's local time zone ID
-            string systemTimeZoneId = TimeZoneInfo.Local.Id;
-
-            // Convert IANA ID to Windows ID
-            if (TimeZoneInfo.TryConvertIanaIdToWindowsId(systemTimeZoneId, out string windowsTimeZoneId))
-            {
-                // TimeZoneInfo.Local.Id is an IANA name on some platforms; when it converts, the
-                // Windows ID is stored, and otherwise the local ID is kept.
-                timeZone = windowsTimeZoneId;
-            }
-            else
-            {
-                timeZone = systemTimeZoneId;
-            }
-        }
-
         // Create a new recorder entity
         var taskRecorder = new TaskRecorder
         {
@@ -236,7 +189,7 @@
             CreationTime = _timeProvider.UtcNow,
             LastSeen = _timeProvider.UtcNow,
             UpdatedAt = _timeProvider.UtcNow,
-            RecorderTimeZone = timeZone,
+            RecorderTimeZone = ResolveRecorderTimeZone(registrationModel),
             UserIdentifier = registrationModel?.UserIdentifier,
             UserSid = registrationModel?.UserSid,
             DeviceId = registrationModel?.DeviceId
@@ -249,6 +202,25 @@
         await _clickhouseTransferService.ScheduleTransferRecorderDepartments(TimeSpan.FromMinutes(5));
         return taskRecorder;
     }
+
+    /// <summary>
+    /// Returns the time zone the client asked for when this system knows it, and otherwise the
+    /// system's local time zone.
+    /// </summary>
+    private static string ResolveRecorderTimeZone(RegisterTaskRecorderRequest? registrationModel)
+    {
+        if (registrationModel != null && TimeZoneInfo.TryFindSystemTimeZoneById(registrationModel.TimeZoneId, out _))
+        {
+            return registrationModel.TimeZoneId;
+        }
+
+        // TimeZoneInfo.Local.Id is an IANA name on some platforms; when it converts, the Windows ID
+        // is stored, and otherwise the local ID is kept.
+        var systemTimeZoneId = TimeZoneInfo.Local.Id;
+        return TimeZoneInfo.TryConvertIanaIdToWindowsId(systemTimeZoneId, out var windowsTimeZoneId)
+            ? windowsTimeZoneId
+            : systemTimeZoneId;
+    }
     
     /// <summary>
     /// Alphabet of upper- and lower-case letters and digits used for recorder secrets.
@@ -257,29 +229,19 @@
         = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>
-    /// Loads the recorder by GUID, creates a 64-character secret that no other recorder holds,
-    /// saves it on that row and returns it.
+    /// Creates a 64-character secret that no other recorder holds, saves it on the given recorder
+    /// and returns it.
     /// </summary>
-    private async Task<string> GenerateRecorderSecret(Guid guidIdentifier)
-    {
-        var recorder = await _db.TaskRecorders.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.GuidIdentifier == guidIdentifier)
-                       ?? throw new NotFoundException("Recorder not found");
-
-        // RandomNumberGenerator.GetString picks each of the 64 characters at random from the
-        // alphabet.
-        var secretKey = System.Security.Cryptography.RandomNumberGenerator.GetString(
-            Length64String, 64);
-        
-        // If the key is already in use, generate a new one recursively
-        var isKeyExist = await _db.TaskRecorders.AnyAsync(t => t.SecretCode == secretKey);
-
-        if (isKeyExist)
-        {
-            // The recursive call saves its own key on the same row; this frame then writes that
-            // same value again.
-            var newSecret = await GenerateRecorderSecret(guidIdentifier);
-            secretKey = newSecret;
-        }
+    private async Task<string> GenerateRecorderSecret(TaskRecorder recorder)
+    {
+        string secretKey;
+        do
+        {
+            // RandomNumberGenerator.GetString picks each of the 64 characters at random from the
+            // alphabet; a key that is already in use is thrown away and drawn again.
+            secretKey = System.Security.Cryptography.RandomNumberGenerator.GetString(
+                Length64String, 64);
+        } while (await _db.TaskRecorders.AnyAsync(t => t.SecretCode == secretKey));
         
         recorder.SecretCode = secretKey;
         await _db.SaveChangesAsync();
